The code that displays the guild dungeon boss exists twice, once for a living boss and once for a defeated one. The boss row lookup, labels, model position, parenting, scale and missing-model warning are all repeated. The real differences (the open button, the facing angle and the Dizzy pose) are hard to pick out, and any adjustment to the display has to be made in both places. We want the shared steps to exist once, with only the true differences kept separate. What players see, the log messages and the existing entry points must stay the same.

OpenBossShow treats a defeated boss as a complete case of its own. When bosshp is zero or below, it hides mBossObj, logs a warning and hides StateSprite2. It then looks up the boss row, fills the Name and Des labels, activates mBossObj, computes bossvec, requests the model and returns. The living path below repeats the sequence from the row lookup to the model request. The only difference in that sequence is the callback passed to LoadResByKey.

The two callbacks repeat each other in the same way. SetHeroModel and SetHeroModeldie both clear the children of heroModel1, instantiate the object, parent it, scale it to 320, place it at bossvec and store it in heroModel. They also log the same warning when obj is null. Past their opening guards, only two things differ: the angle is -135 in one and 150 in the other, and the defeated version starts the Dizzy clip afterwards.

The cost is in maintenance. A new scale, a different base height in place of -300, or another label has to be changed twice, and forgetting one copy would make the boss jump or change size when it is defeated. A reader also has to compare the blocks line by line to learn that only the angle and the animation are meant to differ.

In OpenBossShow I don't need a new method. The steps specific to a defeated boss come first, so I can store the bosshp test in a local, isBossDead, run those steps under it and let both cases continue into the single shared sequence. A second check of isBossDead at the end chooses the callback. I prefer an if/else there to a conditional expression, because two method groups have no common type of their own and I would have to name the delegate type that LoadResByKey expects.

For the callbacks I do want a shared method, PlaceBossModel, which takes the id, the loaded object and the angle. Merging both callbacks into one that decides by bosshp is the obvious alternative, but the load may complete later, and the proxy could then hold a different bosshp from the one the request was based on. Keeping two callbacks fixes the choice at request time, as it is today. Each callback also keeps its own early return before it calls PlaceBossModel, so I don't have to reconcile those guards here.

PlaceBossModel returns a bool, because the defeated callback must know whether there is a model to animate. Today the animation code sits inside the obj != null branch, so a missing model produces the warning and nothing more. With the new method, a null obj still clears the old children, logs the same text and returns false, and SetHeroModeldie then skips the Dizzy steps. The living callback has nothing to do afterwards and ignores the result.

Take a boss with bosshp 0 and a CameraDepth of "200". Under the present lines StateSprite2 is hidden, bossvec becomes (0, -300, 200), and SetHeroModeldie places the model at scale 320, turned to 150, before cross-fading to Dizzy. Under the new lines isBossDead is true, StateSprite2 is hidden, the shared lines give the same bossvec, and SetHeroModeldie passes 150f to PlaceBossModel before the same cross-fade. With bosshp 5000 the first block is skipped in both versions, and the model ends up at the same position, turned to -135, with no Dizzy call.

The order of side effects matters, and I keep it. For a defeated boss, mBossObj is still deactivated first and activated again only after the labels are filled. The float.Parse on CameraDepth still runs after that activation and before the request, so a non-numeric value still throws at the same stage. The comment about that exception moves to the one remaining parse. The local scr is read from the model's scale and then never used, so the shared method has no reason to carry it.

A few comments have to follow the code. The summary on bossvec says both load callbacks read it, but now PlaceBossModel reads it on their behalf. The explanation of why heroModel1 is cleared belongs on the shared method, and SetHeroModel's summary only needs to mention its angle. The window component calls InitData without arguments, and nothing here affects that call. OpenBossShow also stays public with the same signature.

A test should pin down both states: with bosshp at 0, StateSprite2 is inactive and the model's y angle is 150 with Dizzy as the default clip; with bosshp at 1, the angle is -135. Both should give scale 320 and the same local position for the same row. Calling OpenBossShow twice should leave one model under heroModel1 once pending destruction has finished. A null object delivered to either callback should log the warning and throw nothing.

@@ -22,7 +22,7 @@
 
 	/// <summary>
 	/// Local position for the loaded boss model. OpenBossShow sets it before requesting the model,
-	/// and both load callbacks read it; its z comes from the boss row's CameraDepth.
+	/// and PlaceBossModel reads it for both load callbacks; its z is the boss row's CameraDepth.
 	/// </summary>
 	private Vector3 bossvec;
 	/// <summary>
@@ -233,27 +233,15 @@
 		}
 		// A defeated boss still shows its name and description, but StateSprite2 is hidden so the
 		// boss panel can't be opened. The model loads through SetHeroModeldie for the dizzy pose.
-		if (mHRSceneLegionCheckpointWndComponent.proxy.GetNGAckPvebossBaseInfo().bosshp <= 0)
+		bool isBossDead = mHRSceneLegionCheckpointWndComponent.proxy.GetNGAckPvebossBaseInfo().bosshp <= 0;
+		if (isBossDead)
 		{
 			mBossObj.SetActive(false);
 			Debug.LogWarning("Boss已被击杀");
 			PublicFunction.GetComponentByLocalPath<Transform>(mBossObj.gameObject, "StateSprite2").gameObject.SetActive(false);
-
-			mbossdatadic = DBStore.instance.getGuildDungeonBoss((int)mHRSceneLegionCheckpointWndComponent.proxy.GetNGAckPvebossBaseInfo().bossid);
-
-			PublicFunction.GetComponentByLocalPath<UILabel>(mBossObj.gameObject, "Name").text = Game.GetLanguageByKey(mbossdatadic.Name);
-			PublicFunction.GetComponentByLocalPath<UILabel>(mBossObj.gameObject, "Des").text = Game.GetLanguageByKey(mbossdatadic.FightDes);
-			mBossObj.SetActive(true);
-
-			// float.Parse throws if CameraDepth is not numeric, so a bad table value stops the
-			// boss display here.
-			bossvec = new Vector3(0f, -300f, float.Parse(mbossdatadic.CameraDepth));
-			Game.GetResourceManager().LoadResByKey(mbossdatadic.Model, SetHeroModeldie);
-			return;
-		}
-
-		// Living boss: same name, description and position as above, but the model loads through
-		// SetHeroModel and StateSprite2 is left as the prefab has it.
+		}
+
+		// Name, description and position are the same for a living and a defeated boss.
 		mbossdatadic = DBStore.instance.getGuildDungeonBoss((int)mHRSceneLegionCheckpointWndComponent.proxy.GetNGAckPvebossBaseInfo().bossid);
 
 		PublicFunction.GetComponentByLocalPath<UILabel>(mBossObj.gameObject, "Name").text = Game.GetLanguageByKey(mbossdatadic.Name);
@@ -261,16 +249,24 @@
 		mBossObj.SetActive(true);
 
 
+		// float.Parse throws if CameraDepth is not numeric, so a bad table value stops the
+		// boss display here.
 		bossvec = new Vector3(0f, -300f, float.Parse(mbossdatadic.CameraDepth));
-		Game.GetResourceManager().LoadResByKey(mbossdatadic.Model, SetHeroModel);
-
-
-	}
-
-
-	/// <summary>
-	/// Clearing heroModel1 first keeps repeated OpenBossShow calls from stacking models. The new
-	/// model is scaled to 320 and turned to -135 degrees.
+		if (isBossDead)
+		{
+			Game.GetResourceManager().LoadResByKey(mbossdatadic.Model, SetHeroModeldie);
+		}
+		else
+		{
+			Game.GetResourceManager().LoadResByKey(mbossdatadic.Model, SetHeroModel);
+		}
+
+
+	}
+
+
+	/// <summary>
+	/// Load callback for the living boss, which is turned to -135 degrees.
 	/// </summary>
 	private void SetHeroModel(string id, UnityEngine.Object obj, object userData = null)
 	{
@@ -280,24 +276,34 @@
 		{
 			return;
 		}
+		PlaceBossModel(id, obj, -135f);
+	}
+
+	/// <summary>
+	/// Clears heroModel1 so that repeated OpenBossShow calls don't stack models, then places the
+	/// loaded model under it at scale 320 and the given angle. Returns false if obj is null.
+	/// </summary>
+	private bool PlaceBossModel(string id, UnityEngine.Object obj, float angleY)
+	{
 		PublicFunction.DestoryTargeAllChildren(heroModel1);
 
 		if (obj != null)
 		{
 			GameObject go = Instantiate(obj) as GameObject;
 
-			float scr = go.transform.localScale.x;
 			float scA = 320;
 
 			go.transform.parent = heroModel1.transform;
-			go.transform.localEulerAngles = new Vector3(0, -135f, 0);
+			go.transform.localEulerAngles = new Vector3(0, angleY, 0);
 			go.transform.localScale = new Vector3(scA, scA, scA);
 			go.transform.localPosition = bossvec;
 			heroModel = go;
+			return true;
 		}
 		else
 		{
 			Debug.LogWarning("Obj is null !  id = " + id);
+			return false;
 		}
 	}
 
@@ -310,34 +316,15 @@
 		{
 			return;
 		}
-		PublicFunction.DestoryTargeAllChildren(heroModel1);
-
-		if (obj != null)
-		{
-			GameObject go = Instantiate(obj) as GameObject;
-
-			float scr = go.transform.localScale.x;
-			float scA = 320;
-
-			go.transform.parent = heroModel1.transform;
-			// Faces 150 degrees instead of the -135 used for the living boss.
-			go.transform.localEulerAngles = new Vector3(0, 150, 0);
-			go.transform.localScale = new Vector3(scA, scA, scA);
-			go.transform.localPosition = bossvec;
-			heroModel = go;
-
+		// Faces 150 degrees instead of the -135 used for the living boss.
+		if (PlaceBossModel(id, obj, 150f))
+		{
 			// The model needs a Mesh child with an Animation that has a clip named Dizzy.
 			// CrossFade starts it, and setting it as the default clip makes it the clip that plays
 			// by default.
 			Animation hheroAnimation = PublicFunction.GetComponentByLocalPath<Animation>(heroModel.gameObject, "Mesh");
 			hheroAnimation.CrossFade("Dizzy");
 			hheroAnimation.clip = hheroAnimation.GetClip("Dizzy");
-
-
-		}
-		else
-		{
-			Debug.LogWarning("Obj is null !  id = " + id);
 		}
 	}
 
